The tutorial hint's reveal, hold and hide sequence is hard to follow because what each phase needs when it begins is scattered. The step that ends one phase sets the state, timer length and particles for the next, and showing or hiding the hint is spelled out separately in three places. Anyone adjusting a phase has to look in the code of a different one, and can easily leave state, timer and visuals out of step. Make the setup of each phase live together, stated once. Timings, fades, particle behaviour and visibility must stay exactly as players see them today.

The hint sequence is a small state machine with four states, but it has no single point where a state begins. ShowHint sets up revealing, the revealing branch of UpdateHintAnimation sets up holding, the holding branch sets up hiding, and the hiding branch performs the switch to off. Each of these writes hintAnimState by hand and also does whatever the next state happens to need.

The awkward consequence is that every duration sits one step away from the state it belongs to. The 3 that says how long the hint holds is inside the revealing branch, and the 2 that says how long it fades out is inside the holding branch, next to the particles.Stop call that also really belongs to hiding. To change how hiding starts, I have to edit code that runs during holding.

Visibility has the same trouble. visualsRoot.SetActive and canvas.enabled always take the same value, yet the pair is written in Awake, in ShowHint and again at the end of the hiding branch. Nothing ties the two together, so a future change could switch one and forget the other, leaving an enabled canvas with no visuals or active visuals under a disabled canvas.

What I want is one method, EnterState, that takes the new state, stores it and applies that state's entry effects: timer length, particles, starting alpha and visibility where relevant. A tiny SetVisible helper beneath it holds the visibility pair. The branches of UpdateHintAnimation then say only what a state does while it runs and which state follows once hintAnimTimer.TimesUp is true.

I considered a table of durations indexed by state, or an automatic step to the next enum value. Both would cover the timer but not the particle stop, the alpha reset or the visibility change, so the setup would still be split between a table and the branches. A switch keeps all of it readable in one place. I also leave the if chain in UpdateHintAnimation as it is, because the per-frame work differs in each branch and turning it into another switch would only move lines around.

particles.Play needs care, because it does not follow visibility strictly. Awake hides everything and still calls Play, while the end of hiding hides everything and makes no particle call. If SetVisible also touched the particles, one of those two would change. So Play stays as an explicit call in Awake after entering off, and becomes part of entering revealing, where it still runs after the visuals are active.

In Awake and in ShowHint the canvas flag is now written just before Play instead of just after it. Both calls happen in the same method with nothing between them that reads the flag, and enabling a Canvas component does not drive a ParticleSystem, so I expect no visible difference. The order that could matter, activating visualsRoot before playing, is kept. Awake can safely call EnterState at that point because canvas is already in use on the worldCamera line just above.

Take the moment holding runs out, with hintAlpha at 0.9. Today the branch sets alpha to 0.9, sees TimesUp, moves hintAnimState to hiding, stops emission and restarts the timer with 2, and the method finally writes 0.9 to canvasGroup.alpha. Under the new lines the branch sets the same 0.9 and calls EnterState with hiding, which stores the state, stops emission and restarts with 2, and the same 0.9 is written at the end.

The end of the fade works out equally. With NormalizedTime at 0.5 the hiding branch yields 0.45 both before and after, and nothing else happens unless TimesUp is true. At 1 the lerp gives 0, the state becomes off, visualsRoot is deactivated and the canvas is disabled, then 0 is written to the group. Entering off deliberately leaves the timer alone, since the present hiding branch does not restart it either.

The alpha write at the bottom of UpdateHintAnimation is the other ordering to respect. EnterState sets canvasGroup.alpha to 0 only for revealing, and no branch of UpdateHintAnimation enters revealing, so that reset can never fall between a branch computing its alpha and the write at the bottom. Each branch also still computes its alpha before checking TimesUp, which matters because restarting the timer first would presumably change the NormalizedTime that the lerp reads.

ShowHint shrinks to a single call, and I keep it rather than have its caller enter revealing directly. The name says what is meant, and the tests set the private static allowHinting by its string name, so other private members may well be reached the same way. I therefore rename nothing that exists. The summary above UpdateHintAnimation does need a new closing sentence, because it says each state restarts the timer for the next one, and that job moves to EnterState.

A test should pin the sequence from outside. After ShowHint the canvas is enabled, the visuals root is active and the alpha is 0. As time passes the state goes through holding and hiding to off, with durations of 1.5, 3 and 2, and at off both the canvas and the visuals root are switched off again. Checking that emission stops when hiding begins, and that Awake leaves the hint hidden, would cover the remaining entry effects. All of those checks should hold equally against the present code, which is the point of the exercise.

@@ -44,9 +44,8 @@
 
             canvas.worldCamera = Camera.main;
 
-            visualsRoot.SetActive(false);
+            EnterState(AnimationState.off);
             particles.Play(true);
-            canvas.enabled = false;
 
             // Checked on each Awake; past 3 embarks no further hints appear.
             if (Game.SessionData.TotalCaveEmbarks > 3) allowHinting = false;
@@ -111,20 +110,53 @@
 
         void ShowHint()
         {
-            hintAnimTimer.Restart(1.5f);
-            hintAnimState = AnimationState.revealing;
-            canvasGroup.alpha = 0;
-
-            visualsRoot.SetActive(true);
-            particles.Play(true);
-            canvas.enabled = true;
+            EnterState(AnimationState.revealing);
+        }
+
+        /// <summary>
+        /// Switches to the given state and applies everything it needs on entry, including its
+        /// duration on the animation timer. The off state has no duration.
+        /// </summary>
+        void EnterState(AnimationState state)
+        {
+            hintAnimState = state;
+
+            switch (state)
+            {
+                case AnimationState.revealing:
+                    hintAnimTimer.Restart(1.5f);
+                    canvasGroup.alpha = 0;
+                    SetVisible(true);
+                    particles.Play(true);
+                    break;
+
+                case AnimationState.holding:
+                    hintAnimTimer.Restart(3);
+                    break;
+
+                case AnimationState.hiding:
+                    // StopEmitting lets existing particles finish while the hint fades.
+                    particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    hintAnimTimer.Restart(2);
+                    break;
+
+                case AnimationState.off:
+                    SetVisible(false);
+                    break;
+            }
+        }
+
+        void SetVisible(bool visible)
+        {
+            visualsRoot.SetActive(visible);
+            canvas.enabled = visible;
         }
 
         /// <summary>
         /// Steps the state machine: revealing (1.5 s) slides from offset (1,1) to (0.25,0.25) from
         /// the focus along revealCurve while fading in, holding (3 s) keeps hintAlpha, hiding (2 s)
-        /// stops emission and fades out, then off hides everything. Each state restarts the timer
-        /// for the next one when TimesUp.
+        /// stops emission and fades out, then off hides everything. When TimesUp, the next state
+        /// is entered through EnterState, which also sets its duration.
         /// </summary>
         void UpdateHintAnimation()
         {
@@ -141,31 +173,19 @@
                 alpha = Mathf.Lerp(0, hintAlpha, t);
 
                 if (hintAnimTimer.TimesUp)
-                {
-                    hintAnimState = AnimationState.holding;
-                    hintAnimTimer.Restart(3);
-                }
+                    EnterState(AnimationState.holding);
                 
             } else if (hintAnimState == AnimationState.holding)
             {
                 alpha = hintAlpha;
                 if (hintAnimTimer.TimesUp)
-                {
-                    hintAnimState = AnimationState.hiding;
-                    // StopEmitting lets existing particles finish while the hint fades.
-                    particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                    hintAnimTimer.Restart(2);
-                }
+                    EnterState(AnimationState.hiding);
 
             } else if (hintAnimState == AnimationState.hiding)
             {
                 alpha = Mathf.Lerp(hintAlpha, 0, hintAnimTimer.NormalizedTime );
                 if (hintAnimTimer.TimesUp)
-                {
-                    hintAnimState = AnimationState.off;
-                    visualsRoot.SetActive(false);
-                    canvas.enabled = false;
-                }
+                    EnterState(AnimationState.off);
             }
             canvasGroup.alpha = alpha;
         }
